The page load that picks between the two supplier reports repeats itself. It reads the same ExcludeInactiveSuppliers query value three times. The report path is built in two different ways: one branch overwrites a variable that already holds the base directory, and the other appends to it. Both branches also repeat the same path and data source wiring. Please restructure it so the choice of report is made once and the shared setup happens once. The behaviour must stay exactly as it is today for every query string.

Today Page_Load looks up Request.QueryString["ExcludeInactiveSuppliers"] twice in the if condition and a third time inside the DC branch, where it goes through Convert.ToBoolean. The local reportPath starts as AppDomain.CurrentDomain.BaseDirectory. The DC branch then replaces it with the bare file name "LinkedToDC.rdlc" and adds the base directory back when it assigns ReportViewer.LocalReport.ReportPath. The dropship branch instead appends "DSHSuppliers.rdlc" to the base directory it already holds. The results agree, but the variable means two different things depending on the branch, which is easy to break.

Both branches end the same way: they set LocalReport.ReportPath to the base directory plus a file name, and they add one ReportDataSource. The only real differences are the file name, the data source, and three viewer settings that apply only to the DC report: ShowParameterPrompts = false, ShowReportBody = true and LocalReport.Refresh().

I will read the query value once into excludeInactiveValue and compute a bool, linkedToDcReport, from the same case-sensitive comparison against "true" and "false". The existing comment about "True" and missing values stays directly above that comparison, so it stays accurate. Each branch then only fills in reportFile and dataSource. After the if/else, a single block sets the path from the base directory plus reportFile and adds the data source. A final if (linkedToDcReport) applies the three DC-only viewer settings.

I considered keeping the viewer settings inside the DC branch. But Refresh would then run before the report path is assigned, which changes the order that matters most. Running them after the shared path and data source setup keeps Refresh as the last call, as it is now. ShowParameterPrompts moves after ReportPath and DataSources.Add, but on a first load nothing renders in between, so the viewer ends up in the same state. I also kept Convert.ToBoolean, now fed the local value, instead of replacing it with a string comparison. The branch only runs for exactly "true" or "false", so the two would agree, but keeping the call leaves the conversion recognisable.

Edge cases stay as they are. Convert.ToInt32 on DCId still runs first in the DC branch, so a missing DCId still gives 0 and a non-numeric one still throws FormatException before any viewer state changes. The listSuppliersLinkedToDC call keeps its named arguments, and the dataset names "SuppliersLinkedToDC" and "DropshipSuppliersDataSet" are untouched. The comment tying the first name to LinkedToDC.rdlc stays next to the data source it describes. The stored procedure now runs before ReportPath is set rather than after, and setting a path does not depend on the query result. The class name and protected fields stay unchanged, so the markup that binds to them is unaffected.

Take ExcludeInactiveSuppliers=false&DCId=12&PrintOption=A as an example. Today it loads the base directory plus "LinkedToDC.rdlc" and calls listSuppliersLinkedToDC with dCId 12, excludeInactiveSuppliers false and reportOption "A", then hides prompts, shows the body and refreshes. After the change, linkedToDcReport is true, reportFile is "LinkedToDC.rdlc", and the same call, path and three settings follow. With ExcludeInactiveSuppliers=True, both versions fall through to the base directory plus "DSHSuppliers.rdlc" with listSuppliers_new, and they leave the prompt, body and refresh settings alone.

A test should pin down the ReportPath and the single data source name for three cases: "true", "false", and an absent or differently cased value. It should also check that ShowParameterPrompts is false only for the DC report, and that a non-numeric DCId still throws before any data source is added.

@@ -27,32 +27,41 @@
             {
                 LanmeRelDataContext _dataContext = new LanmeRelDataContext();
 
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory;
+                string excludeInactiveValue = Request.QueryString["ExcludeInactiveSuppliers"];
 
                 // The comparison is case-sensitive, so "True" or a missing value falls through to
                 // the dropship report.
-                if (Request.QueryString["ExcludeInactiveSuppliers"] == "true" || Request.QueryString["ExcludeInactiveSuppliers"] == "false")
+                bool linkedToDcReport = excludeInactiveValue == "true" || excludeInactiveValue == "false";
+                string reportFile;
+                ReportDataSource dataSource;
+
+                if (linkedToDcReport)
                 {
                     // A missing DCId converts to 0, and a non-numeric one throws FormatException.
                     int? dcId = Convert.ToInt32(Request.QueryString["DCId"]);
                     String printOption = Request.QueryString["PrintOption"];
-                    bool? excludeInactiveSuppliers = Convert.ToBoolean(Request.QueryString["ExcludeInactiveSuppliers"]);
+                    bool? excludeInactiveSuppliers = Convert.ToBoolean(excludeInactiveValue);
                 
-                    reportPath = "LinkedToDC.rdlc";
+                    reportFile = "LinkedToDC.rdlc";
 
-                    ReportViewer.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + reportPath;
-                    ReportViewer.ShowParameterPrompts = false;
                     // The name "SuppliersLinkedToDC" must match the dataset name inside
                     // LinkedToDC.rdlc.
-                    ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("SuppliersLinkedToDC", _dataContext.listSuppliersLinkedToDC(dCId: dcId, excludeInactiveSuppliers: excludeInactiveSuppliers, reportOption: printOption).AsQueryable()));
-                    ReportViewer.ShowReportBody = true;
-                    ReportViewer.LocalReport.Refresh();
+                    dataSource = new ReportDataSource("SuppliersLinkedToDC", _dataContext.listSuppliersLinkedToDC(dCId: dcId, excludeInactiveSuppliers: excludeInactiveSuppliers, reportOption: printOption).AsQueryable());
                 }
                 else
                 {
-                    reportPath += "DSHSuppliers.rdlc";
-                    ReportViewer.LocalReport.ReportPath = reportPath;
-                    ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("DropshipSuppliersDataSet", _dataContext.listSuppliers_new().AsQueryable()));
+                    reportFile = "DSHSuppliers.rdlc";
+                    dataSource = new ReportDataSource("DropshipSuppliersDataSet", _dataContext.listSuppliers_new().AsQueryable());
+                }
+
+                ReportViewer.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + reportFile;
+                ReportViewer.LocalReport.DataSources.Add(dataSource);
+
+                if (linkedToDcReport)
+                {
+                    ReportViewer.ShowParameterPrompts = false;
+                    ReportViewer.ShowReportBody = true;
+                    ReportViewer.LocalReport.Refresh();
                 }
             }
         }
